When a user narrows a history or macro list by typing part of a code, the filter accepts the typed text anywhere in the stored value. Typing 12 brings back 120, but also 512, so anyone who works from the leading digits has to pick through unrelated rows. Callers of the history data component need a way to ask for entries that begin with the typed text instead. It should work the same for history and macro filters. Code that does not ask for it must keep getting the present match-anywhere results, in the same order.

All three filter builders treat a non-empty History as a substring search. Two of them, the one-argument ReturnShartFilterHistory and ReturnShartFilterMacro, join the value into the text between '%' and '%'. The ReturnShartFilterHistory that takes a SqlCommand does the same around @History. The leading '%' is a fixed part of each string, so nothing a caller sets on the filter object asks for a narrower match. The comment in the first builder even spells out the effect: a History of 12 also matches 120 and 512.

For codes, that is often the wrong question. Somebody who types 12 is probably entering the first digits and expects the list to shrink towards codes that start that way. Matching anywhere is still useful when only a fragment is remembered, and existing screens may lean on it, so I don't want to replace it. What is missing is a choice, and the only thing that separates the two behaviours in SQL is the leading '%'.

I put the choice on the component as a boolean property, MatchFromStart, which is false unless someone sets it. The business layer creates an axHistoryComponentDB and then calls one of several list loaders on it with a list and a filter, so a property can be set between those two steps and no loader signature has to move. An extra parameter would have to be threaded through every loader and every place that calls a builder. A new member on axHistory would mix a search option into an entity that also represents loaded rows, and it would reach beyond this class.

The wording of the condition should be decided once rather than three times. A small private property, LikeOpening, returns either "Like '%' + " or "Like ", and each builder places it between the column name and the value. The builders keep their own column, their own way of supplying the value, the closing '%' and the ORDER BY. I prefer this to a helper that builds the whole condition, because the builders differ in exactly those parts and would need several arguments to share the rest.

Take a filter whose History is 12, with stored values 120 and 512 for the same type and user. Today the command-based builder returns text containing "AND History Like '%' + @History + '%'", and both rows qualify. With MatchFromStart left false the concatenated text is the same, character for character, so both still come back. With it set to true the text reads "AND History Like @History + '%'", the pattern becomes 12%, and only 120 qualifies. The macro builder behaves the same way on the Macro column.

The empty cases need a look. When History is an empty string the builders take the other branch, which has no LIKE at all, so the setting has no influence there. A null History still enters the first branch of the command-based builder, where it is sent as an empty string. The pattern is then '%' followed by '%', or a single '%', and either one matches every non-NULL History. The comment there describes only the first form, so it has to cover both. The comment in the first builder that says '%' goes on both sides also needs to state when that holds.

I leave one thing as it is: a '%' typed by the user keeps acting as a wildcard. Typing %12 with MatchFromStart on therefore still finds 512. Treating such characters literally would change what current searches return, which is a separate decision. The setting is read while the query text is built, so it has to be set before a loader is called, and it stays in force for later calls on the same instance.

A test should pin down both modes against rows 120 and 512: the default returns both with the highest serial first, and the new mode returns only 120. It is worth repeating that for a macro list, and checking that an empty History returns the same rows in either mode. Offering the choice on a screen still requires the business layer to set the property, which is a follow-up outside this class.

@@ -23,6 +23,31 @@
     public partial class axHistoryComponentDB
     {
         /// <summary>
+        /// Chooses where the text in a filter's History has to occur in the stored value. False,
+        /// the default, accepts it anywhere, so 12 finds both 120 and 512. True accepts it only at
+        /// the beginning, so 12 finds 120 but not 512. The setting is read while the filter text
+        /// is built, for tbl_axHistory and tbl_axMacro alike, so set it before calling a loader.
+        /// It has no effect when the filter's History is empty.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
+        /// Opens the LIKE condition shared by the filter builders, up to the point where the
+        /// searched value follows. Each builder appends the value and the closing '%' itself, so
+        /// only the leading '%' depends on MatchFromStart.
+        /// </summary>
+        private string LikeOpening
+        {
+            get
+            {
+                if (MatchFromStart)
+                    return "Like ";
+                else
+                    return "Like '%' + ";
+            }
+        }
+
+        /// <summary>
         /// Builds the text that follows WHERE for tbl_axHistory. It concatenates values passed
         /// through GeneralDAL.ShartStringEmpty and ShartNumberNULL0 straight into the SQL instead
         /// of using command parameters. The fragment already ends with ORDER BY SN_tbl_axHistory
@@ -31,13 +56,14 @@
         /// </summary>
         private string ReturnShartFilterHistory(axHistory axHisForFilter)
         {
-            // A non-empty History adds a substring match: the SQL puts '%' on both sides of the
-            // value, so a History of 12 also matches stored values such as 120 or 512. An empty
+            // A non-empty History adds a LIKE match. By default the SQL puts '%' on both sides of
+            // the value, so a History of 12 also matches stored values such as 120 or 512. With
+            // MatchFromStart only the trailing '%' remains, and 512 no longer matches. An empty
             // History drops that condition and returns every row for the type and user.
             if (axHisForFilter.History != "")
                 return " History_Type = " + GeneralDAL.ShartStringEmpty(axHisForFilter.HistoryType) +
                     " AND UserCode = " + GeneralDAL.ShartNumberNULL0(axHisForFilter.UserCode) +
-                    " AND History Like '%' + " + GeneralDAL.ShartStringEmpty(axHisForFilter.History) + " + '%' ORDER BY SN_tbl_axHistory DESC ";
+                    " AND History " + LikeOpening + GeneralDAL.ShartStringEmpty(axHisForFilter.History) + " + '%' ORDER BY SN_tbl_axHistory DESC ";
             else
                 return " History_Type = " + GeneralDAL.ShartStringEmpty(axHisForFilter.HistoryType) +
                     " AND UserCode = " + GeneralDAL.ShartNumberNULL0(axHisForFilter.UserCode) + " ORDER BY SN_tbl_axHistory DESC ";
@@ -55,7 +81,7 @@
             if (axHisForFilter.History != "")
                 return " Macro_Type = " + GeneralDAL.ShartStringEmpty(axHisForFilter.HistoryType) +
                     " AND UserCode = " + GeneralDAL.ShartNumberNULL0(axHisForFilter.UserCode) +
-                    " AND Macro Like '%' + " + GeneralDAL.ShartStringEmpty(axHisForFilter.History) + " + '%' ORDER BY SN_tbl_axMacro DESC ";
+                    " AND Macro " + LikeOpening + GeneralDAL.ShartStringEmpty(axHisForFilter.History) + " + '%' ORDER BY SN_tbl_axMacro DESC ";
             else
                 return " Macro_Type = " + GeneralDAL.ShartStringEmpty(axHisForFilter.HistoryType) +
                     " AND UserCode = " + GeneralDAL.ShartNumberNULL0(axHisForFilter.UserCode) + " ORDER BY SN_tbl_axMacro DESC ";
@@ -67,8 +93,9 @@
             // matches only rows whose type is the empty string.
             cmd.Parameters.AddWithValue("@HistoryType", (object)axHisForFilter.HistoryType ?? "");
             // A null History is not equal to "", so it also takes this branch. The ?? below then
-            // sends an empty string, and LIKE '%' + '' + '%' matches every non-NULL History. The
-            // result is the same as the unfiltered case except for rows whose History is NULL.
+            // sends an empty string, and both LIKE '%' + '' + '%' and, with MatchFromStart,
+            // LIKE '' + '%' match every non-NULL History. The result is the same as the
+            // unfiltered case except for rows whose History is NULL.
             if (axHisForFilter.History != "")
             {
                 // @History is added only in this branch, so the returned text refers to @History
@@ -76,7 +103,7 @@
                 cmd.Parameters.AddWithValue("@History", (object)axHisForFilter.History ?? "");
                 return " History_Type = @HistoryType" +
                     " AND UserCode = " + GeneralDAL.ShartNumberNULL0(axHisForFilter.UserCode) +
-                    " AND History Like '%' + @History + '%' ORDER BY SN_tbl_axHistory DESC ";
+                    " AND History " + LikeOpening + "@History + '%' ORDER BY SN_tbl_axHistory DESC ";
             }
             else
                 return " History_Type = @HistoryType" +
